Value configs for enum-type registers hold pairs of raw value and description, but offer no way to ask which description belongs to a given value, so each consumer has to search the list itself. The DLT645 value config is worse off: it has nowhere to keep such pairs at all. Let DLT645 value configs carry enum descriptions in an `EnumList` like the ordinary ones, and let both kinds answer for a raw value under one rule: the first matching entry wins, and an unknown value gives null. Existing members keep working as they do. Filling the DLT645 list from configuration is separate work.

`RecordValueRawConfig` has an `EnumList` of `KeyValuePair<long, string>`, described by a single comment as recording the descriptions for registers of the enum_other type. The constructor creates it empty. That is all the class does with it: it stores the pairs, and any code that wants the text for a raw value must walk the list on its own. `RecordValueRawConfig_DLT645` does not get even that far, and the comment on its constructor says outright that DLT645 value configs carry no enum descriptions.

These are two halves of one need. An enum description is only useful if a raw value can be turned into it, and the natural owner of that question is the config that holds the pairs. If I only add the list to the DLT645 side, I create a second place where consumers write their own search, and those searches can easily disagree about duplicates or unknown values. If I only add the lookup to the ordinary config, the DLT645 side still has nothing to look up.

A concrete case helps. Take a config whose `EnumList` holds (0, "Open") and (1, "Closed"). Today, getting from the raw value 1 to "Closed" means writing a loop or a predicate against the public list, because the class has no member that does it. With the new `FindEnumDesc`, passing 1 returns "Closed" and passing 5 returns null. On a `RecordValueRawConfig_DLT645` the same two pairs cannot be stored today, since code that mentions `EnumList` on it does not compile. Afterwards they can be added, and the same two calls give the same two answers.

I keep the list type as it is. The parser for the ordinary records already calls `EnumList.Add` with a `KeyValuePair<long, string>`, so switching to a dictionary would break that call, and it would also make a repeated key throw where the list accepts it today. For the DLT645 config I use the same element type and the same property name, so that parsing code for the two can look alike.

The matching itself goes into a small internal static class, `EnumDescLookup`, which both configs call. The obvious alternative is a common base class for the two configs, since they have members such as `ParseTypeOpts` in common. That would move public properties around for the sake of one loop, and I would have to check whether anything in the program depends on where those properties are declared. Copying the loop into both classes is the other option, but then the rule could drift between them, which is exactly what I want to prevent.

Two details of the rule need settling. A list can contain the same value twice, for example (1, "Closed") followed by (1, "Locked"). The loop runs in list order and returns at the first match, so the answer is "Closed", which is predictable to whoever writes the configuration. An unknown value returns null and not an empty string, because an entry may legitimately have an empty description and the caller should be able to tell the two apart. I could get null from `List.Find` as well, through the default pair it returns on a miss, but an explicit loop states the decision instead of relying on a struct default.

What counts as the raw value needs care on the DLT645 side. That config has `HighBitDirection`, which controls the direction in which high and low bits are parsed, and `IsBcd`, which says whether the content is BCD. The byte 0x12 means 12 when read as BCD and 18 when read as plain binary. The lookup cannot know which reading the caller has applied, and it should not try to decode anything itself. I therefore write in the parameter description that the value passed in is the one already parsed according to those two settings.

For existing callers nothing changes. The ordinary config keeps its property and its constructor still creates both lists. The DLT645 constructor still creates `DescLst` and now creates an empty `EnumList` beside it, so a parser can append straight away and a lookup on an unfilled config returns null. The setter is public, so someone could assign null to the list and the lookup would then throw. I leave that alone, since the constructors never produce that state.

The two comments have to follow the behaviour. The remark that DLT645 configs carry no enum descriptions becomes false and has to go. The one-line note above the ordinary `EnumList` becomes a proper summary, so that the matching properties on the two classes read the same. The DLT645 parser sets `HighBitDirection`, `IsBcd` and similar fields on its config, and it probably needs its own follow-up to read enum entries; until then the DLT645 list simply stays empty.

A test should run the same cases against both configs: a match on the first entry, a match on a later one, an unknown value giving null, a repeated value giving the earlier description, and an entry with an empty description giving the empty string and not null. It should also check that a freshly constructed DLT645 config has a non-null, empty `EnumList`. One key above the int range is worth including, because the pairs are keyed by long and the parameter must not narrow it. Whether either config is serialized by reflection somewhere, so that the extra property would show up in the output, still has to be checked.

@@ -287,7 +287,9 @@
         public string ParseTypeOpts { get; set; }
         public string RegType { get; set; }
 
-        // For enum_other type register, record the desc.
+        /// <summary>
+        /// enum_other类型寄存器的数值与描述的对应列表
+        /// </summary>
         public List<KeyValuePair<long, string>> EnumList { get; set; }
 
         /// <summary>
@@ -298,6 +300,16 @@
         {
             DescLst = new List<string>();
             EnumList = new List<KeyValuePair<long, string>>();
+        }
+
+        /// <summary>
+        /// 查找原始值对应的枚举描述
+        /// </summary>
+        /// <param name="rawValue">寄存器的原始值</param>
+        /// <returns>对应的描述，没有匹配项时返回null</returns>
+        public string FindEnumDesc(long rawValue)
+        {
+            return EnumDescLookup.Find(EnumList, rawValue);
         }
     }
 
@@ -339,13 +351,54 @@
         /// 代表解析的内容是否是bcd码
         /// </summary>
         public string IsBcd { get; set; }
-
-        /// <summary>
-        /// This constructor has no EnumList, so DLT645 value configs carry no enum descriptions.
+        /// <summary>
+        /// 枚举类型数值与描述的对应列表
+        /// </summary>
+        public List<KeyValuePair<long, string>> EnumList { get; set; }
+
+        /// <summary>
+        /// Both lists start empty, matching RecordValueRawConfig, so parsing code can append to them.
         /// </summary>
         public RecordValueRawConfig_DLT645()
         {
             DescLst = new List<string>();
+            EnumList = new List<KeyValuePair<long, string>>();
+        }
+
+        /// <summary>
+        /// 查找原始值对应的枚举描述
+        /// </summary>
+        /// <param name="rawValue">已按HighBitDirection和IsBcd解析后的数值</param>
+        /// <returns>对应的描述，没有匹配项时返回null</returns>
+        public string FindEnumDesc(long rawValue)
+        {
+            return EnumDescLookup.Find(EnumList, rawValue);
+        }
+    }
+
+    /// <summary>
+    /// 枚举描述的查找规则，由两种数值配置共用
+    /// </summary>
+    internal static class EnumDescLookup
+    {
+        /// <summary>
+        /// 按列表顺序查找数值对应的描述，数值重复时取第一个
+        /// </summary>
+        /// <param name="enumList">数值与描述的对应列表</param>
+        /// <param name="rawValue">要查找的数值</param>
+        /// <returns>对应的描述，没有匹配项时返回null</returns>
+        public static string Find(List<KeyValuePair<long, string>> enumList, long rawValue)
+        {
+            foreach (KeyValuePair<long, string> item in enumList)
+            {
+                if (item.Key == rawValue)
+                {
+                    return item.Value;
+                }
+            }
+
+            // null tells an unknown value apart from an entry whose description is empty.
+            return null;
         }
     }
 
